When a character's clothes satisfy several exclusive-animation entries, the lookup always returns the one with the lowest Id. An entry written for a single item can therefore hide one written for a whole outfit containing that item, and the only remedy is to renumber the table. Callers should be able to ask for the entry whose matched clothes group is the largest, with the lowest Id deciding between equal ones. Callers that do not ask must keep getting exactly the entry they get today, and null when nothing matches.

TryGetAnimationInfo walks _animInfos in order and returns the first entry whose IsSatisfy says yes. The list has just been sorted with a.Id.CompareTo(b.Id), so "first" means "lowest Id". The Id is therefore the only thing that decides between two entries that both fit, and how closely either of them fits plays no part.

That is awkward when requirements overlap. Take entry 1 with the group [5] and entry 2 with the group [5,6,7], and a character wearing [5,6,7]. Both are satisfied, but the present loop stops at entry 1, so the outfit animation never gets a chance. Whoever maintains the table has to number outfits below their parts, and the Id then carries a meaning that nothing enforces. With the new choice switched on, entry 1 scores 1, entry 2 scores 3, and entry 2 comes back.

The missing piece is a measure of the match. IsSatisfy only answers yes or no, and it leaves at the first group that fits, so even its loop never learns whether a later group in the same entry is larger. I turn that loop into GetMatchSize, which keeps the largest fitting group's Count and gives -1 when none fits. IsSatisfy becomes a check that this value is at least 0. That keeps a single copy of the matching rule, whereas a second loop beside the first could drift away from it.

The value for "no match" matters. A group with no entries passes the Count <= ids.Count check and today counts as satisfied, so using 0 for failure would quietly change IsSatisfy for such a group. Starting size at -1 keeps the two cases apart, and null ids still lead to false because the loop is never entered. The cost is that IsSatisfy now goes through every group instead of leaving at the first hit. For a short list of groups that is negligible, and the answer is the same either way.

For the lookup I prefer an optional argument, preferLargestGroup, to a different sort order. Sorting by group size in Init would change the result for every existing caller, and it cannot be right in general: an entry can have several groups, and which of them fits depends on the clothes passed in. The size has to be worked out per query. AnimationPlayer calls TryGetAnimationInfo with only the clothes list, so that call still compiles and, with the default of false, still receives the lowest matching Id.

Both modes share one loop. bestSize starts at -1, so any satisfied entry beats it. In the default mode the method returns right there, which is the present behaviour. In the other mode it remembers the entry and carries on, and the strict comparison means a later entry of equal size never replaces an earlier one. Because the list is in ascending Id order, the tie goes to the lower Id. I extend the comment at the sort to say so, since the order now serves a second purpose.

Size means the number of entries in the group, not of distinct ids, so a group written as [5,5] would count as 2. I leave that alone and let the comment speak of entries, because a repeated id looks like a table mistake rather than something to interpret here. AnimationPlayer also requires both StandbyAnims and RelaxAnims to be non-empty before it uses the result. The new choice does not look at that, so a caller switching it on still needs the same check.

A test should pin down the pair above: clothes [5,6,7] give entry 1 by default and entry 2 with the option, while [5,6] give entry 1 both ways because entry 2 scores -1. It should also cover an entry with the groups [1] and [1,2], which must score 2 for clothes [1,2], two entries of equal size where the lower Id wins, and null when nothing fits in either mode.

@@ -3,7 +3,8 @@
  * an ExclusiveAnimationInfo, and finds the first entry whose clothes requirement is met by a given
  * list of ids. Init clears and rebuilds the shared static list, so it must run before
  * TryGetAnimationInfo. The list is sorted by Id, so when several entries match, the lowest Id
- * wins.
+ * wins, unless the caller asks for the entry with the largest matched group; the lowest Id then
+ * only decides between groups of equal size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
     /// a group with more entries than ids is skipped without checking.
     /// </summary>
     public bool IsSatisfy(List<int> ids) {
+        return GetMatchSize(ids) >= 0;
+    }
+
+    /// <summary>
+    /// Number of entries in the largest required group that is wholly contained in ids, or -1 when
+    /// there is none; e.g. groups [[1],[1,2]] with ids [2,1,9] give 2.
+    /// </summary>
+    public int GetMatchSize(List<int> ids) {
+        int size = -1;
         if (ids != null) {
             for (int jj = 0; jj < this.ClothesIds.Count; ++jj) {
                 if (this.ClothesIds[jj].Count <= ids.Count) {
@@ -43,13 +53,13 @@
                         }
                     }
 
-                    if (ok) {
-                        return ok;
+                    if (ok && this.ClothesIds[jj].Count > size) {
+                        size = this.ClothesIds[jj].Count;
                     }
                 }
             }
         }
-        return false;
+        return size;
     }
 };
 	
@@ -103,19 +113,31 @@
             _animInfos.Add(ei);
         }
 
-        // Sorting here fixes the order that TryGetAnimationInfo scans.
+        // Sorting here fixes the order that TryGetAnimationInfo scans, and with it which entry wins
+        // a tie between equally large groups.
         _animInfos.Sort((a, b) => a.Id.CompareTo(b.Id));
     }
 
-    public static ExclusiveAnimationInfo TryGetAnimationInfo(List<int> clothesId)
+    /// <summary>
+    /// Returns the first entry that clothesId satisfies, or null when there is none. With
+    /// preferLargestGroup, returns the satisfied entry whose matched group has the most entries;
+    /// among equals the lowest Id wins.
+    /// </summary>
+    public static ExclusiveAnimationInfo TryGetAnimationInfo(List<int> clothesId, bool preferLargestGroup = false)
     {
-        // Returns the first entry that IsSatisfy accepts, or null when none does.
+        ExclusiveAnimationInfo best = null;
+        int bestSize = -1;
         for (int ii = 0; ii < _animInfos.Count; ++ii) {
-            if (_animInfos[ii].IsSatisfy(clothesId)) {
-                return _animInfos[ii];
+            int size = _animInfos[ii].GetMatchSize(clothesId);
+            if (size > bestSize) {
+                if (!preferLargestGroup) {
+                    return _animInfos[ii];
+                }
+                best = _animInfos[ii];
+                bestSize = size;
             }
         }
 
-        return null;
+        return best;
     }
 };
